The endless terrain master only copes with exactly two child generators. In parallel mode a third child reuses the second child's carry-over point, so its x values never match and its heights are dropped while an error is logged on every sample. In sequential mode the role swap inverts the Used flag on every child, so two children that both start unused end up both used, and a lone child goes silent for good. Child heights should keep flowing with any number of active children in either mode.

GetVerts gathers child heights in one of two ways. In parallel mode it walks the transform's children and takes the first active "EndlessChild" as the base array. Every further active "EndlessChild" goes down the second branch and is summed onto that base slot by slot, but only where the x values agree. For carry-over there are just two points: firstChildTerrain_LastVertexPoint for the first child and secondChildTerrain_LastChildVertexPoint for every other child. In sequential mode the first active, unused child supplies the points. When its CountLeft drops below 100, the final block flips Used on every child transform.

The parallel problem comes from the second carry-over point being shared. With three children A, B and C, the first call starts A and B at (0, 0), because both points are still zero. A yields x 0 to 99 and B yields x 0 to 99. B then moves secondChildTerrain_LastChildVertexPoint to x 100 before C is asked, so C yields x 100 to 199. Every comparison against A fails, the error message is logged a hundred times, and C adds nothing. The same drift happens on every later call. Deactivating the first child mid-run breaks things in another way. The next child becomes "first" and continues from the old first child's point, and its own position is thrown away.

My fix gives every parallel child its own carry-over point, stored in a dictionary keyed by the EndlessGeneratorChild. When a child appears that is not in the dictionary, I start it at new Vector2(currentI, 0). At the start of a call currentI equals the number of calls so far times Width. Each child that began at currentI on its first call has since moved forward by Width per call, exactly as currentI has. So a newcomer lines up with the children already running. On the very first call currentI is 0, so this start point is the same (0, 0) used today. This assumes that GetChildPoints returns Width consecutive points starting at the x it is given. The existing "last point, x plus one" carry-over only makes sense under that assumption, so it is probably true, but it still has to be checked in the child class.

A stored point only stays valid while the child keeps producing. If a child is deactivated and later reactivated, its old point is Width times the missed calls behind the others. So after the parallel loop I drop every key whose child is destroyed or no longer active in the hierarchy, and a child that returns starts again at currentI. I thought about keeping a separate list of the children handled in this call. Checking activeInHierarchy on the keys gives the same set, because only active "EndlessChild" children ever reach the dictionary. It also avoids carrying a second collection through the loop.

In parallel mode I keep the loop as it is and change only how each child gets its start point and records its end point. Both steps go into two small helpers so the two branches do not repeat the same three lines. The first child still fills childPoints, and only its Amplitude lowers the baseline, clamped at 0. The summing loop and its log text also stay as they are. The comment about x values lining up becomes true for any number of children, so I reword it to say that each child moves from its own point and that a newcomer starts at currentI.

The sequential problem lies in the flip. With the expected setup of A unused and B used, flipping makes A used and B unused, and that works. If both children start with Used false, A runs low and the flip marks both as used. After that no child passes the !childy.Used test, childPoints stays null, ChangeChildTerrain is never set again, and child heights are gone for the rest of the run. A single child fails the same way after its first swap. With three children, say A unused and B and C used, the flip alternates A against the pair B and C. B is always picked before C, so C never supplies anything.

Instead of a blind flip, I turn the swap into a rotation. When the supplier runs low, only that supplier is marked Used. If another active child is still unused, it is picked on the next call, because the loop takes the first unused child in transform order. If none is left, every active child except the one that just ran low is released. The turns then start over without giving the tired child a second turn at once. For the usual setup of A unused and B used, A runs low, becomes used, finds no unused sibling and releases B. That is exactly the state the flip produced, so existing two-child scenes behave as before.

The single-child case, or a scene where every active child starts as used, needs one more step. Before the sequential loop I check whether any active "EndlessChild" is unused, and if none is, I release all of them. A lone child therefore runs low, is marked used, gets released at the start of the next call and supplies again. Whether it really has fresh points by then depends on how EndlessGeneratorChild refills itself. The two-child rotation already hands a drained child back into service, so that child class probably copes, but it still has to be checked.

To do the swap I need to know which child supplied. I record it in a local next to the existing ChangeChildTerrain flag, at the same place where the flag is set. The carry-over for sequential mode stays the single shared firstChildTerrain_LastVertexPoint. That is deliberate: the next supplier continues where the previous one ended, so the hand-over leaves no seam. I rewrite the summary on that field because it no longer describes every child's point.

A few behavioural differences are worth stating. The old flip also touched inactive children and every other child transform. For a child without an EndlessGeneratorChild component, the old flip would have thrown on childy.Used. The new helpers only look at active children named "EndlessChild" that carry the component, so inactive children keep whatever Used value they had. Callers see no signature change. GetVerts still takes the float, returns Width points and sets CountLeft and CurrentCount as before, so the generator and editor code that casts the block and calls GetVerts is unaffected.

As an example of output values, take a noise sample of 0.05 with multiplier 1. Suppose the first child has Amplitude 20 and the child heights at a slot are 3, 4 and 5. Today A and B line up, giving 7 at that slot, while C is logged as mismatched and skipped, so the point's y is 0.05 + 580 + 7 = 587.05. With per-child points all three line up, the summed child height is 12, and y is 592.05.

Tests should cover several cases. With three parallel children, every call should log no mismatch and all three heights should be summed. A child activated on call n should produce x values starting at n times Width. A child that goes inactive for one call and comes back should line up again. In sequential mode, two children that both start unused should alternate. A-unused/B-used should still alternate exactly as before. Three children should each take a turn in order. A single child should keep supplying heights after it runs low.

The file header also says the children "swap roles", which no longer describes the rotation. I update it to say that each parallel child continues from its own last point and that sequential children take turns in order.

@@ -3,9 +3,9 @@
  * one-dimensional Perlin noise at a global index that keeps rising across calls, so the noise
  * continues from piece to piece. Each sample is scaled by a multiplier that grows as it goes and
  * set on a baseline of 600. Heights from child EndlessGeneratorChild objects named "EndlessChild"
- * are then added: in parallel mode all active children are summed, otherwise one unused child
- * supplies them and the children swap roles when it runs low. Awake fixes Width at 100 and scales
- * Frequency down.
+ * are then added: in parallel mode all active children are summed, each continuing from its own
+ * last point, otherwise one unused child supplies them and the children take turns in order when
+ * the supplier runs low. Awake fixes Width at 100 and scales Frequency down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +44,15 @@
     public bool randomSeed;
 
     /// <summary>
-    /// Each child's next chunk starts from its previous last point, moved one unit further in x.
+    /// In sequential mode the supplying child's next chunk starts from the previous supplier's last
+    /// point, moved one unit further in x, so the turns can change without a seam.
     /// </summary>
     private Vector2 firstChildTerrain_LastVertexPoint = new Vector2(0, 0);
-    private Vector2 secondChildTerrain_LastChildVertexPoint = new Vector2(0, 0);
+    /// <summary>
+    /// In parallel mode every child keeps its own carry-over point, so any number of children stay
+    /// lined up in x.
+    /// </summary>
+    private Dictionary<EndlessGeneratorChild, Vector2> parallelChild_LastVertexPoints = new Dictionary<EndlessGeneratorChild, Vector2>();
 
     void Awake()
     {
@@ -78,23 +83,25 @@
                     // baseline, and the result is kept from going below 0.
                     if (child.name == "EndlessChild" && childPoints == null)
                     {
-                        childPoints = child.GetComponent<EndlessGeneratorChild>().GetChildPoints(Width, firstChildTerrain_LastVertexPoint);
+                        EndlessGeneratorChild firstChild = child.GetComponent<EndlessGeneratorChild>();
+                        childPoints = firstChild.GetChildPoints(Width, GetParallelStartPoint(firstChild));
                         amplitude += child.GetComponent<EndlessGeneratorChild>().Amplitude;
                         if (amplitude < 0)
                         {
                             amplitude = 0;
                         }
-                        firstChildTerrain_LastVertexPoint = childPoints[childPoints.Length - 1];
-                        firstChildTerrain_LastVertexPoint.x++;
+                        StoreParallelLastPoint(firstChild, childPoints);
                     }
                     else if(child.name == "EndlessChild" && childPoints != null)
                     {
-                        Vector2[] child2Points = child.GetComponent<EndlessGeneratorChild>().GetChildPoints(Width, secondChildTerrain_LastChildVertexPoint);
+                        EndlessGeneratorChild otherChild = child.GetComponent<EndlessGeneratorChild>();
+                        Vector2[] child2Points = otherChild.GetChildPoints(Width, GetParallelStartPoint(otherChild));
+                        StoreParallelLastPoint(otherChild, child2Points);
                         for (int i = 0; i < childPoints.Length; i++)
                         {
                             // Heights are summed only where both children report the same x. Their
-                            // x values line up as long as both children move forward by the same
-                            // Width from their carry-over points.
+                            // x values line up because every child moves forward by the same Width
+                            // from its own carry-over point and a newly seen child starts at currentI.
                             if(childPoints[i].x == child2Points[i].x)
                             {
                                 childPoints[i].y += child2Points[i].y;
@@ -104,14 +111,20 @@
                                 Debug.Log("ERROR: ERIT INDEKSIT ...TANA. PELI SEIS JA DEBUGGAAMAAN!!!! " + childPoints[i].x + " " + child2Points[i].x);
                             }
                         }
-                        secondChildTerrain_LastChildVertexPoint = child2Points[child2Points.Length - 1];
-                        secondChildTerrain_LastChildVertexPoint.x++;
                     }
                 }
             }
+            ForgetInactiveParallelChildren();
         }
         else
         {
+            // A lone child, or a setup where every active child is marked Used, would leave no
+            // supplier, so all active children are released first.
+            if (!HasUnusedEndlessChild())
+            {
+                ReleaseEndlessChildren(null);
+            }
+            EndlessGeneratorChild supplier = null;
             foreach (Transform child in transform)
             {
                 if (child.gameObject.activeInHierarchy)
@@ -130,9 +143,10 @@
                         firstChildTerrain_LastVertexPoint = childPoints[childPoints.Length - 1];
                         firstChildTerrain_LastVertexPoint.x++;
                         // Fewer than 100 points left is less than one full piece at Width 100, so
-                        // the roles are flagged to swap.
+                        // this child is flagged to hand over to the next one.
                         if(childy.CountLeft < 100)
                         {
+                            supplier = childy;
                             ChangeChildTerrain = true;
                         }
                     }
@@ -140,19 +154,13 @@
             }
             if (ChangeChildTerrain)
             {
-                // Flips Used on every child transform, swapping which child is used and which is
-                // not.
-                foreach (Transform child in transform)
-                {
-                    EndlessGeneratorChild childy = child.GetComponent<EndlessGeneratorChild>();
-                    if (childy.Used)
-                    {
-                        childy.Used = false;
-                    }
-                    else
-                    {
-                        childy.Used = true;
-                    }
+                // The child that ran low is marked Used and the next unused active child takes
+                // over on the following call. Once no other active child is left unused, all of
+                // them are released except the one that just ran low, so the turns start over.
+                supplier.Used = true;
+                if (!HasUnusedEndlessChild())
+                {
+                    ReleaseEndlessChildren(supplier);
                 }
                 ChangeChildTerrain = false;
             }
@@ -199,6 +207,72 @@
         return pointsList.ToArray();
     }
 
+    private Vector2 GetParallelStartPoint(EndlessGeneratorChild childy)
+    {
+        Vector2 lastPoint;
+        if (parallelChild_LastVertexPoints.TryGetValue(childy, out lastPoint))
+        {
+            return lastPoint;
+        }
+        // A child seen for the first time, or again after being inactive, starts at currentI. The
+        // other children have moved by Width on every call just as currentI has, so they meet there.
+        return new Vector2(currentI, 0);
+    }
+
+    private void StoreParallelLastPoint(EndlessGeneratorChild childy, Vector2[] ownPoints)
+    {
+        Vector2 lastPoint = ownPoints[ownPoints.Length - 1];
+        lastPoint.x++;
+        parallelChild_LastVertexPoints[childy] = lastPoint;
+    }
+
+    private void ForgetInactiveParallelChildren()
+    {
+        List<EndlessGeneratorChild> gone = new List<EndlessGeneratorChild>();
+        foreach (EndlessGeneratorChild childy in parallelChild_LastVertexPoints.Keys)
+        {
+            if (childy == null || !childy.gameObject.activeInHierarchy)
+            {
+                gone.Add(childy);
+            }
+        }
+        foreach (EndlessGeneratorChild childy in gone)
+        {
+            parallelChild_LastVertexPoints.Remove(childy);
+        }
+    }
+
+    private bool HasUnusedEndlessChild()
+    {
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.activeInHierarchy && child.name == "EndlessChild")
+            {
+                EndlessGeneratorChild childy = child.GetComponent<EndlessGeneratorChild>();
+                if (childy != null && !childy.Used)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private void ReleaseEndlessChildren(EndlessGeneratorChild keepUsed)
+    {
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.activeInHierarchy && child.name == "EndlessChild")
+            {
+                EndlessGeneratorChild childy = child.GetComponent<EndlessGeneratorChild>();
+                if (childy != null && childy != keepUsed)
+                {
+                    childy.Used = false;
+                }
+            }
+        }
+    }
+
     private Vector2 Noise(float index, float freq)
     {
         // Noise is sampled along one row (y = 0) and Seed shifts the starting point. The returned
